The saved session is meant to survive a power cut, but it can come back self-contradictory. If saving a station is cut short, the next start can find the new station paired with the previous station's control/benchmark flag. An interrupted reset can keep a station whose angle offset is already blank, or selections whose job name is gone. An unfinished save or reset should read back as "no station" or as fewer selections, never as a mixture, and the control/benchmark flag should never be reported without a station. Resetting the station should leave the job and selections untouched. Stored names and values must stay compatible.

The state handled here lives under a key called App\PowerShutdown, so it exists for the case where the device stops without warning. That same event can also land in the middle of a save. Each item is its own registry value, and nothing in these methods groups several values into one operation. Every gap between two SetValue calls is therefore a state that the next Read may have to interpret, and the present order of calls does not take that into account.

WriteStation shows the problem most clearly. It stores the station ID first, then works out the integer for the control/benchmark flag and stores that. The comment in the instance Write says the two are always written together so they stay consistent. That holds only when both calls finish. Between them, the registry holds the new ID beside the old flag, and Read has no means of telling that pair from a good one.

Take a stored station 12 with the flag at 1, and a call that saves station 25 with false. Under the present lines the first call makes the ID 25, and a stop at that moment leaves 25 with 1. Read then returns StationID 25 and StationUseCPandBM true. If the flag decides which kind of point the ID is looked up among, which is probably its purpose, the resumed session can stand on the wrong point without any sign of trouble.

The reset has a similar gap. ClearStation builds an instance, reads everything, blanks three properties and calls Write, which stores the job name, then the angle offset, then the station. A stop after the offset leaves station 12 in place with Angle.DataEmpty as its offset. The caller asked for the station to go away, and the next start finds a station that has lost its orientation instead.

Clear goes through the same Write, so the job name is the first thing it blanks. If it stops there, the station, road and cross-section values remain with no job to belong to. This probably causes less harm in practice, since a start without a job has little to resume, but it is still a combination that no completed operation produces, and avoiding it costs only a different order.

The registry already offers a way to say that nothing valid is stored: a station ID of -1, which Read uses as its default and both resets write. I can use it as a marker. WriteStation first stores -1, then the flag, then the real ID. The ID becomes the last word on whether the pair is complete, and no new value name or format is needed, so state saved by an installed version still reads as before.

Running the same example through the new order, a stop after the first call leaves -1 with flag 1, a stop after the second leaves -1 with flag 0, and only the third call yields 25 with 0. The first two both read as no station, so the user has to choose the station again. Losing the previous station in that window is a real cost, but asking again is much better than measuring from a point that was never chosen.

The first of those stops means Read must also change. Today it turns a stored flag of 1 into true whatever the ID is, so -1 with 1 would come back as no station that is nevertheless a control point. I make the flag true only when a station is present and the stored number is 1. A caller who deliberately stored -1 with true would now read false, but a kind of point without a point carries no meaning.

I considered a separate completion marker stored as an extra value, with Read discarding everything when it is absent. That would need a rule for state saved before the marker existed, and every single-item save would have to maintain it, because the road, cross-section, offset and job name are also saved on their own. Packing the station and flag into one value would close the gap too, but it changes the stored format and loses existing sessions. Ordering the writes avoids both problems.

For the full reset I work from the dependent items towards the job: the station first, then the selections, then the job name. A stop at any point leaves the old job with some of its details missing, which is an ordinary state for a job in progress. Job selection calls Clear and also saves the chosen path with WriteJobName; assuming the clear comes first, which is probably the case, the new name never sits beside the old job's station.

ClearStation no longer needs to load and rewrite the whole session. It stores the no-station pair and then the empty offset, and leaves the job name and both indices alone. Besides narrowing the window, this means resetting a station cannot disturb unrelated values. One small difference follows: if a road index was never stored, the reset no longer creates it as -1. Read supplies -1 for a missing index, so the result for a reader is the same.

The instance Write can replace one session with another, so it has to avoid mixing old and new as well. It clears the station and the selections first, then stores its properties in the order it already uses. A stop now leaves fewer details rather than leftovers from the earlier session. The price is extra registry calls, and a stop while rewriting an unchanged session may now drop part of it, where today it would be harmless. I accept that because Write cannot assume that the stored session is its own.

Two limits need stating. A stop inside ClearStation, after the ID is -1, can leave the old offset stored without a station. I do not make Read hide it, because an offset may legitimately be saved before the station is; the property remark says so, and a resuming caller should look at StationID first. Also, ordering only helps if the registry reaches storage in the order of the calls, so how RegistryMgr flushes its values still has to be checked on the device.

Tests should stop the sequence after each registry call and then run Read. For station 12 with true replaced by 25 with false, the only acceptable results are 12 with true before the first call, -1 with false in between, and 25 with false at the end. A completed Clear must give the same defaults as today, and ClearStation must leave a stored job name and both indices as they were. A stored -1 beside a flag of 1 deserves its own case, since it exercises the new condition in Read directly.

@@ -3,8 +3,12 @@
  * the horizontal-angle offset, the instrument station and whether it is a control/benchmark point,
  * and the road and cross-section selections. Read loads all of them, with defaults for missing
  * values. Each static Write method persists one item, and the instance Write calls them all. Clear
- * resets every item. ClearStation resets only the station-related items and keeps the job and
- * selections.
+ * resets every item. ClearStation resets only the station-related items and does not touch the job
+ * or the selections.
+ *
+ * Power can fail between any two registry writes, so the order of the writes matters. Items that
+ * depend on others are invalidated first and become valid last. An unfinished write therefore reads
+ * back as missing items, not as a mixture of old and new ones.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -33,6 +37,21 @@
 
         #endregion
 
+        #region 未設定値
+
+        /// <summary>
+        /// Station ID that means "no station". It is also stored while a station is being written,
+        /// so that an unfinished write is not taken for a valid station.
+        /// </summary>
+        private const int NoStationID = -1;
+
+        /// <summary>
+        /// Index that means "nothing selected" for the road and the cross-section type.
+        /// </summary>
+        private const int NoSelectedIndex = -1;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -44,16 +63,26 @@
         /// <summary>
         /// 前回使用した器械点
         /// </summary>
+        /// <remarks>
+        /// -1 when no station is stored or when the last station write did not finish.
+        /// </remarks>
         public int StationID { get; private set; }
 
         /// <summary>
         /// 前回使用の器械点は制御点＆こう配変化点か
         /// </summary>
+        /// <remarks>
+        /// Always false after Read when there is no station.
+        /// </remarks>
         public bool StationUseCPandBM { get; private set; }
 
         /// <summary>
         /// 水平角の補正値
         /// </summary>
+        /// <remarks>
+        /// Read returns the stored offset even when there is no station. Check StationID before
+        /// using it to resume.
+        /// </remarks>
         public Angle HAOffset { get; private set; }
 
         /// <summary>
@@ -77,27 +106,36 @@
             JobName = (string)RegistryMgr.GetValue(RootPathReg, JobNameReg, string.Empty);
             HAOffset = RegistryAngle.GetValue(RootPathReg, HAOffsetReg, Angle.DataEmpty);
 
-            // -1 means no station has been stored.
-            StationID = (int)RegistryMgr.GetValue(RootPathReg, StationIDReg, -1);
+            // NoStationID means no station has been stored, or that storing one was cut short.
+            StationID = (int)RegistryMgr.GetValue(RootPathReg, StationIDReg, NoStationID);
             // The flag is stored as an int. Only 1 reads as true; 0, a missing value or any other
-            // number reads as false.
+            // number reads as false. Without a station the stored flag may be left over from an
+            // unfinished write, so it is ignored.
             int useCPandBM = (int)RegistryMgr.GetValue(RootPathReg, StationUseCPandBMReg, 0);
-            StationUseCPandBM = (useCPandBM == 1);
-
-            RoadSelectedIndex = (int)RegistryMgr.GetValue(RootPathReg, RoadSelectedIndexReg, -1);
-            XSectTypeSelectedIndex = (int)RegistryMgr.GetValue(RootPathReg, XSetTypeSelectedIndexReg, -1);
+            StationUseCPandBM = (StationID != NoStationID) && (useCPandBM == 1);
+
+            RoadSelectedIndex = (int)RegistryMgr.GetValue(RootPathReg, RoadSelectedIndexReg, NoSelectedIndex);
+            XSectTypeSelectedIndex = (int)RegistryMgr.GetValue(RootPathReg, XSetTypeSelectedIndexReg, NoSelectedIndex);
         }
 
         /// <summary>
         /// レジストリ情報を更新する。（例外処理は呼出側で実装すること）
         /// </summary>
+        /// <remarks>
+        /// If the write is cut short, some items read back as missing, but no item of the
+        /// previously stored session is combined with the new job.
+        /// </remarks>
         public void Write()
         {
+            // The stored session may belong to another job, so everything that depends on the job
+            // is invalidated before the job name changes.
+            ClearStation();
+            ClearSelections();
 
             WriteJobName(JobName);
             WriteHAOffset(HAOffset);
-            // The station ID and its control/benchmark flag are always written together so they
-            // stay consistent.
+            // The station follows its offset, so a stored station never lacks the offset that
+            // belongs to it.
             WriteStation(StationID, StationUseCPandBM);
             WriteRoadSelectedIndex(RoadSelectedIndex);
             WriteXSectTypeSelectedIndex(XSectTypeSelectedIndex);
@@ -124,13 +162,21 @@
         /// <summary>
         /// 前回使用した器械点
         /// </summary>
+        /// <remarks>
+        /// The station ID and its control/benchmark flag are only valid as a pair. If the write is
+        /// cut short, Read reports no station.
+        /// </remarks>
         /// <param name="stationID"></param>
         /// <param name="useControlAndBMPoint"></param>
         public static void WriteStation(int stationID, bool useControlAndBMPoint)
         {
+            int useCPandBM = (useControlAndBMPoint) ? 1 : 0;
+
+            // Invalidate the old pair before its flag changes. The real ID is written last and
+            // makes the new pair valid.
+            RegistryMgr.SetValue(RootPathReg, StationIDReg, NoStationID);
+            RegistryMgr.SetValue(RootPathReg, StationUseCPandBMReg, useCPandBM);
             RegistryMgr.SetValue(RootPathReg, StationIDReg, stationID);
-            int useCPandBM = (useControlAndBMPoint) ? 1 : 0;
-            RegistryMgr.SetValue(RootPathReg, StationUseCPandBMReg, useCPandBM);
         }
 
         /// <summary>
@@ -156,30 +202,39 @@
         /// </summary>
         public static void Clear()
         {
-            // Read is not called first, so every stored value is overwritten with these defaults.
-            JobReturnPrmIO jrpio = new JobReturnPrmIO();
-            jrpio.JobName = null;
-            jrpio.HAOffset = Angle.DataEmpty;
-            jrpio.StationID = -1;
-            jrpio.StationUseCPandBM = false;
-            jrpio.RoadSelectedIndex = -1;
-            jrpio.XSectTypeSelectedIndex = -1;
-            jrpio.Write();
-        }
-
+            // The job name goes last. If the clear is cut short, the job is still stored with some
+            // of its items missing, and nothing is left behind without its job.
+            ClearStation();
+            ClearSelections();
+            WriteJobName(null);
+        }
+
+        /// <summary>
+        /// 器械点に関する情報だけを初期化する
+        /// </summary>
+        /// <remarks>
+        /// Only the station, its flag and the horizontal-angle offset are reset. The job name and
+        /// the road and cross-section indices are neither read nor written.
+        /// </remarks>
         public static void ClearStation()
         {
-            JobReturnPrmIO jrpio = new JobReturnPrmIO();
-            // Reads first so that the job name and the road and cross-section indices are written
-            // back unchanged. Only the station, its flag and the horizontal-angle offset are
-            // reset.
-            jrpio.Read();
-
-            jrpio.HAOffset = Angle.DataEmpty;
-            jrpio.StationID = -1;
-            jrpio.StationUseCPandBM = false;
-
-            jrpio.Write();
+            // The station goes before its offset, so that no station is left with an empty offset.
+            WriteStation(NoStationID, false);
+            WriteHAOffset(Angle.DataEmpty);
+        }
+
+        #endregion
+
+        #region 非公開メンバ
+
+        /// <summary>
+        /// 道路と道路断面の選択を初期化する
+        /// </summary>
+        private static void ClearSelections()
+        {
+            // The cross-section type goes first, so that it is not left without a road.
+            WriteXSectTypeSelectedIndex(NoSelectedIndex);
+            WriteRoadSelectedIndex(NoSelectedIndex);
         }
 
         #endregion
